When one of these window tests names a field or handler that the window does not have, or a context-menu item or window that is not there, it dies with a bare null-reference or "sequence contains no elements" style error. Nothing says which name was being looked for, or on what. Such failures should state what was missing and where, so that a renamed control can be told from a real defect. Tests that pass today must still pass.

These tests reach into the windows by string name, so a rename on the window side compiles cleanly and only shows up at run time. At the moment it shows up badly. Field<T> calls GetField and goes straight to f.GetValue(o), and Handler chains Invoke directly onto GetMethod. Both lookups return null for an unknown name, so the result is a NullReferenceException carrying neither the name nor the window type. The end of OpenFromSlaveCell has the same weakness in another form: both the menu item and the opened form are picked with Single(), whose InvalidOperationException says only that the sequence had no match or more than one.

Take Field<TextBox>(win, "textBoxRegPintenX") on an adi_a2b_nodeproperties_win. Today f is null and the dereference throws without a word about textBoxRegPintenX. With the check in place the failure reads "adi_a2b_nodeproperties_win has no field textBoxRegPintenX". Similarly, with menuText "Device properties" and a menu whose items are "Copy" and "Paste", Single() reports no matching element; the new message gives 0 as the number of items with that text, names the cell algorithm and lists Copy and Paste, which usually shows at once whether the text has changed or the wrong menu was built.

I put the checks in the shared helpers rather than at the call sites, since the helpers are where the name and the object are both known. Assert.True with a message fits, because Select just below already reports a missing combo box item that way. For the menu and the window I still demand exactly one match, as Single() does, and the count in the message separates none from several. For the window I also list the types of the forms that are open, since a click that opens something else and a click that opens nothing call for different fixes.

Handler has one more nameless case: a method that exists but does not take two arguments makes Invoke complain about a parameter count without naming the method. A separate check covers that, and it cannot reject a call that works now, because Invoke is always given two arguments. I considered checking the type of the field's value in Field<T> too, but a cast from object accepts some enum and integer pairings that an "is" test turns down, so a caller that works now could begin to fail. The cast stays as it is. Exceptions thrown inside a handler also keep arriving the way Invoke delivers them, as these are not lookup failures.

The binding flags, the arguments passed and the order of the click and the window lookup are the same, so a successful lookup gives the same result as before. What differs is the kind of exception on a failed lookup: an assertion failure instead of a null reference or an invalid operation. The helpers are internal, so other test classes probably use them, and it is worth checking that none expects the old exception types. I see no need for tests of the messages themselves; the existing window tests exercise every successful path through these helpers.

@@ -37,16 +37,23 @@
             return slave;
         }
 
+        // The value of a window's field; a name the window does not have fails the test by name.
         internal static T Field<T>(object o, string name)
         {
             FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(f != null, o.GetType().Name + " has no field " + name);
             return (T)f.GetValue(o);
         }
 
+        // Runs a window's event handler; a name the window does not have, or one that is no
+        // (sender, args) method, fails the test by name.
         internal static void Handler(object o, string name)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(o, new object[] { null, EventArgs.Empty });
+            MethodInfo handler = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(handler != null, o.GetType().Name + " has no handler " + name);
+            int count = handler.GetParameters().Length;
+            Assert.True(count == 2, o.GetType().Name + "." + name + " takes " + count + " arguments, not a sender and its event arguments");
+            handler.Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
         private static void Select(ComboBox box, string item)
@@ -86,8 +93,19 @@
                 System.IO.File.Delete(file);
             }
             GoContextMenu menu = slave.BuildContextMenu(new GoInputEventArgs(), host.SchematicView);
-            menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == menuText).PerformClick();
-            return Application.OpenForms.OfType<T>().Single();
+            MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+            MenuItem[] matches = items.Where(m => m.Text == menuText).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "{0} items \"{1}\" in the context menu of {2}, expected one; its items: {3}",
+                matches.Length, menuText, slaveAlg, string.Join(", ", items.Select(m => m.Text))));
+            matches[0].PerformClick();
+
+            T[] opened = Application.OpenForms.OfType<T>().ToArray();
+            Assert.True(opened.Length == 1, string.Format(
+                "{0} windows {1} open after \"{2}\" of {3}, expected one; open forms: {4}",
+                opened.Length, typeof(T).Name, menuText, slaveAlg,
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+            return opened[0];
         }
 
         // In the register view of the AD241x and AD242x windows: PINTEN typed in its Pin IO and
